Fields with live currency formatting only work for whole lira amounts. With 1.234,00 in the box, typing a comma and then kuruş leaves text such as 1.234,5,00, and an amount like 1234,5 is never grouped or completed. Any regrouping also throws the caret to the end of the whole part, and deleting the comma turns 12,00 into 1.200,00. Users should be able to type, correct and delete kuruş naturally: always two digits, extra ones dropped, the caret staying where they are working, and separators never lost to a single Backspace or Delete.

The live formatter treats the kuruş part as a fixed suffix. In the comma branch of TryFormatLiveCurrency, everything after the comma has to be exactly 00 and there may be only one comma; otherwise the method returns false. ApplyLiveCurrencyFormat then keeps the sanitized text as it is. So the only amounts that are ever formatted are whole ones, and a price with real kuruş falls out of formatting the moment it is entered.

The usual typing sequence shows it best. After 1234 the box holds 1.234,00 with the caret at 5, just before the comma. Typing a comma there gives 1.234,,00, which has two commas, so it is refused and stays. Typing 5 next gives 1.234,5,00, which is refused for the same reason. The user has done the obvious thing and ended up with text that is not an amount.

The caret is the second half of the problem. On success the caret hint is always the length of the grouped whole part. With 123,00 and the caret after the 1, typing 9 produces 1923,00, which becomes 1.923,00 with the caret at 5, although the user is working between the 9 and the 2. Accepting kuruş without fixing this would be useless, because after the first kuruş digit the caret would jump back in front of the comma and the second digit would land in the lira part.

The third problem is deletion. Backspace right after the comma of 12,00 leaves 1200, and text without a comma is read as a whole number, so the field shows 1.200,00. One keystroke multiplies the amount by a hundred. Once people can put the caret behind the comma on purpose, they will hit this far more often, so it belongs to the same piece of work.

For the formatting itself I let the text after the last comma through a small helper that accepts plain digits, pads them on the right to two and keeps the first two. Thus 1234,5 becomes 1.234,50 and 12, becomes 12,00, where today both are refused. Keeping the first two also gives overtyping for free: in 12,00 with the caret after the comma, typing 5 yields 12,500, which is cut to 12,50, and typing 7 yields 12,570, which becomes 12,57.

I considered rounding the surplus digits instead, but rounding would fight the typing case: the digit pushed out on the right is an old one that has just been replaced, and it must not influence the result. Dropping is the only rule that works for both typing and pasting. The cost is that pasting 12,349 gives 12,34, which I accept and which the comment on the helper states.

Commas need a narrow rule. Two commas side by side are what typing the separator next to the existing one produces, so they count as one, and 12,,00 reads as 12,00. Commas further apart, as in 1,234,50, do not say which one starts the kuruş, so I keep refusing them as now. A dot after the comma, as in 1,234.56, is refused by the helper too; collecting digits loosely there would turn a foreign-style amount into 1,23 without a word.

An amount with no whole part, such as ,50, also stays unformatted. Filling in a zero looks tempting, but deleting the 1 from 1,50 leaves ,50 with the caret at the front; with an automatic 0 behind the caret, typing 2 would then give 20,50 instead of 2,50. Leaving that half-typed state alone is the behaviour of today and the safer one.

For the caret I work out the position in the sanitized text and carry it over to the formatted text. In the whole part I count the digits to the right of the caret rather than to the left, because grouping dots and dropped leading zeros only shift what is on the left. With 1923,00 and the caret at 2 there are two digits to the right before the comma, so the caret lands at 3 in 1.923,00, between 9 and 2. Behind the comma I count forward from the last comma and stop at the end of the text.

The caret is only followed while the box holds keyboard focus. When code writes a value into an unfocused box, the caret probably sits at the start and means nothing, so the existing hint from TryFormatLiveCurrency still applies there. That also lets me keep the signature and the meaning of caretIndex in the public method; callers outside the box still get the position before the comma. A write from code into a focused box will follow whatever caret the platform leaves, which I consider acceptable.

Deletion cannot be solved in the text handler, because 1200 typed by hand and 1200 left over from a lost comma look identical. It has to be caught at the key, so the currency behaviour gets its own PreviewKeyDown handler: Backspace behind a separator or Delete in front of one moves the caret across it and stops there. Backspace behind a grouping dot needs this as well, since the dot would simply be put back and the caret would never move past it.

Stepping over must not trap anyone in broken text. If the box holds a lone comma or 1,234,50, the separator has to remain deletable, so the step only happens when the text is already exactly what the formatter would produce. A read-only box and a non-empty selection are left to the normal handling. Deleting a selection that spans the comma still merges the two parts, as it does now; that is a deliberate act and I do not try to second-guess it.

The new handler has to follow the same pattern as the existing one: detached first on every change of the property, attached only when the value is true. The temporary detach in ReplaceTextKeepCaretHint concerns TextChanged only and does not need to know about keys. The overview comment and the comments on the two public methods change with the behaviour, since the one on ApplyLiveCurrencyFormat promises the caret at the end when formatting fails.

Tests on TryFormatLiveCurrency should pin 1234,5 to 1.234,50, 12, to 12,00, 12,349 to 12,34 and 12,,00 to 12,00, each with the caret hint before the comma, and keep 1,234,50, 1,234.56 and ,50 returning false. On a focused TextBox, typing 1234,56 key by key should end in 1.234,56 with the caret at 8, the 9 typed into 123,00 should leave the caret at 3, and Backspace behind the comma of 12,00 should leave the text alone and put the caret at 2.

@@ -5,8 +5,10 @@
  * handlers and reattaches them only when the new value is true. Toggling therefore never
  * subscribes twice, and setting false fully turns the behaviour off. Currency text flows from
  * OnLiveCurrencyTextChanged through SanitizeDecimalText and TryFormatLiveCurrency to
- * ReplaceTextKeepCaretHint, which writes without re-entering the handler. FormatDateDigitsMask is
- * a separate masking helper for date fields.
+ * ReplaceTextKeepCaretHint, which writes without re-entering the handler. In a focused box
+ * MapCaretToFormatted carries the user's caret over to the new text, and
+ * OnLiveCurrencyPreviewKeyDown keeps Backspace and Delete from removing a separator.
+ * FormatDateDigitsMask is a separate masking helper for date fields.
  */
 using System.Globalization;
 using System.Text;
@@ -29,6 +31,11 @@
     /// </summary>
     private static readonly Action<TextBox> SelectAllAction = box => box.SelectAll();
 
+    /// <summary>
+    /// A formatted amount always shows this many digits after the comma.
+    /// </summary>
+    private const int CentsDigitCount = 2;
+
     public static readonly DependencyProperty AllowDecimalOnlyProperty =
         DependencyProperty.RegisterAttached(
             "AllowDecimalOnly",
@@ -113,9 +120,13 @@
             return;
 
         box.TextChanged -= OnLiveCurrencyTextChanged;
+        box.PreviewKeyDown -= OnLiveCurrencyPreviewKeyDown;
 
         if (e.NewValue is bool enabled && enabled)
+        {
             box.TextChanged += OnLiveCurrencyTextChanged;
+            box.PreviewKeyDown += OnLiveCurrencyPreviewKeyDown;
+        }
     }
 
     private static void OnGotKeyboardFocusSelectAll(object sender, KeyboardFocusChangedEventArgs e)
@@ -167,6 +178,29 @@
             e.CancelCommand();
     }
 
+    private static void OnLiveCurrencyPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Without its comma 12,00 would read as 1200 and become 1.200,00, and a deleted grouping
+        // dot would come straight back. Backspace and Delete therefore step over a separator
+        // instead of removing it. A selection is deleted as usual.
+        if (sender is not TextBox box || box.IsReadOnly || box.SelectionLength > 0)
+            return;
+
+        var text = box.Text ?? string.Empty;
+        var caret = box.CaretIndex;
+
+        if (e.Key == Key.Back && IsFormattingSeparator(text, caret - 1))
+        {
+            box.CaretIndex = caret - 1;
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete && IsFormattingSeparator(text, caret))
+        {
+            box.CaretIndex = caret + 1;
+            e.Handled = true;
+        }
+    }
+
     private static void OnLiveCurrencyTextChanged(object sender, TextChangedEventArgs e)
     {
         if (sender is not TextBox box)
@@ -177,16 +211,27 @@
 
     /// <summary>
     /// Returns true only when it replaced the text. When formatting fails, the sanitized text is
-    /// kept, and if it differs from the box's text it is written with the caret at the end.
+    /// kept, and it is written if it differs from the box's text. In a focused box the caret stays
+    /// beside the digits it was at; otherwise it goes before the comma of a formatted amount, or
+    /// to the end of text that could not be formatted.
     /// </summary>
     public static bool ApplyLiveCurrencyFormat(TextBox box)
     {
-        var sanitized = SanitizeDecimalText(box.Text ?? string.Empty);
+        var raw = box.Text ?? string.Empty;
+        var sanitized = SanitizeDecimalText(raw);
+
+        // The caret is measured in the sanitized text, so dropped characters before it do not
+        // shift it. Text written from code into an unfocused box has no caret worth following.
+        var followCaret = box.IsKeyboardFocusWithin;
+        var sanitizedCaret = followCaret
+            ? SanitizeDecimalText(raw[..Math.Clamp(box.CaretIndex, 0, raw.Length)]).Length
+            : sanitized.Length;
+
         if (!TryFormatLiveCurrency(sanitized, out var formatted, out var caretIndex))
         {
             if (!string.Equals(box.Text, sanitized, StringComparison.Ordinal))
             {
-                ReplaceTextKeepCaretHint(box, sanitized, sanitized.Length);
+                ReplaceTextKeepCaretHint(box, sanitized, sanitizedCaret);
                 return true;
             }
 
@@ -196,12 +241,15 @@
         if (string.Equals(box.Text, formatted, StringComparison.Ordinal))
             return false;
 
+        if (followCaret)
+            caretIndex = MapCaretToFormatted(sanitized, sanitizedCaret, formatted);
+
         ReplaceTextKeepCaretHint(box, formatted, caretIndex);
         return true;
     }
 
     /// <summary>
-    /// Ham girdiyi binlik grupla biçimlendirir; kuruş yoksa ,00 ekler.
+    /// Ham girdiyi binlik grupla biçimlendirir; kuruşu iki haneye getirir, kuruş yoksa ,00 ekler.
     /// </summary>
     public static bool TryFormatLiveCurrency(string text, out string formatted, out int caretIndex)
     {
@@ -222,17 +270,20 @@
         var comma = text.IndexOf(',');
         if (comma >= 0)
         {
-            // A second comma, or cents other than exactly 00 such as 1.234,50, makes formatting
-            // fail, so the caller leaves that text as sanitized.
-            if (comma != text.LastIndexOf(',')
-                || text[(comma + 1)..] != "00")
+            // Typing the separator next to the existing one leaves two commas side by side, and
+            // they count as one: 12,,00 is 12,00. Commas further apart, as in 1,234,50, do not
+            // say which one starts the cents, so formatting fails and the caller leaves that text
+            // as sanitized. The same goes for cents that are not plain digits.
+            var lastComma = text.LastIndexOf(',');
+            if (lastComma - comma > 1
+                || !TryFormatCentsDigits(text[(lastComma + 1)..], out var cents))
                 return false;
 
             var integerDigits = CollectDigits(text[..comma]);
             if (!TryFormatIntegerDigits(integerDigits, out var group))
                 return false;
 
-            formatted = group + ",00";
+            formatted = group + "," + cents;
             caretIndex = group.Length;
             return true;
         }
@@ -256,6 +307,27 @@
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Brings the text after the comma to exactly two digits: nothing gives 00 and 5 gives 50.
+    /// </summary>
+    private static bool TryFormatCentsDigits(string text, out string formatted)
+    {
+        formatted = string.Empty;
+
+        // A dot after the comma, as in 1,234.56, means the text uses another notation. Guessing
+        // would change the amount, so it is refused.
+        foreach (var current in text)
+        {
+            if (current is < '0' or > '9')
+                return false;
+        }
+
+        // Surplus digits are dropped, not rounded. Typing 5 right after the comma of 12,00 gives
+        // 12,500, and dropping the last digit makes that an overtype to 12,50.
+        formatted = text.PadRight(CentsDigitCount, '0')[..CentsDigitCount];
+        return true;
     }
 
     private static bool TryFormatIntegerDigits(string digits, out string formatted)
@@ -325,6 +397,22 @@
         };
     }
 
+    /// <summary>
+    /// True when the character at the index is a comma or dot of a fully formatted amount. In text
+    /// that could not be formatted, such as a lone comma, separators stay deletable.
+    /// </summary>
+    private static bool IsFormattingSeparator(string text, int index)
+    {
+        if (index < 0 || index >= text.Length)
+            return false;
+
+        if (text[index] != ',' && text[index] != '.')
+            return false;
+
+        return TryFormatLiveCurrency(text, out var formatted, out _)
+            && string.Equals(text, formatted, StringComparison.Ordinal);
+    }
+
     private static bool IsAllowedDecimalText(string? text)
     {
         if (string.IsNullOrEmpty(text))
@@ -337,6 +425,40 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds the place in the formatted amount that matches the caret in the sanitized text.
+    /// </summary>
+    private static int MapCaretToFormatted(string text, int caret, string formatted)
+    {
+        var formattedComma = formatted.IndexOf(',');
+        if (formattedComma < 0)
+            return formatted.Length;
+
+        // Behind the comma the digits keep their order, so the distance from the last comma holds.
+        // A caret between two adjacent commas counts as directly behind the comma.
+        var firstComma = text.IndexOf(',');
+        if (firstComma >= 0 && caret > firstComma)
+        {
+            var centsBeforeCaret = Math.Max(0, caret - text.LastIndexOf(',') - 1);
+            return Math.Min(formattedComma + 1 + centsBeforeCaret, formatted.Length);
+        }
+
+        // In the whole part the digits to the right of the caret are counted, because regrouping
+        // and dropped leading zeros only shift what is on its left. For 1923,00 with the caret at
+        // 2 there are two such digits, which gives 3 in 1.923,00.
+        var integerEnd = firstComma >= 0 ? firstComma : text.Length;
+        var digitsAfterCaret = CollectDigits(text[caret..integerEnd]).Length;
+        var index = formattedComma;
+        while (index > 0 && digitsAfterCaret > 0)
+        {
+            index--;
+            if (char.IsDigit(formatted[index]))
+                digitsAfterCaret--;
+        }
+
+        return index;
     }
 
     private static void ReplaceTextKeepCaretHint(TextBox box, string text, int caretIndex)
